Callers can list anatomy rows by parent and level only when they have a parent id. Top-level rows have a null parentId, so no call to SelectByParentAndLevel can return them, even though GetNextSortOrder already treats those same rows as one group.

Please make it possible to ask SelectByParentAndLevel for the rows of a level that have no parent. They should come back in the usual sortOrder order, without deleted rows. Calls that pass an actual parent id must keep compiling and return what they return today. The paged variant is not part of this.

SelectByParentAndLevel takes a plain System.Guid and filters with parentId = @parentId and level = @level. In SQL, an equality against a NULL column is never true, so a row without a parent cannot satisfy it whatever Guid is passed. The signature also gives a caller no way to say "no parent". GetNextSortOrder does better: its condition has a second branch, parentId is null and @parentId is null, so top-level rows match each other there. We can therefore number the top-level group but not list it.

Take two undeleted rows at level 0 with a null parentId and sortOrder 0 and 1, and one undeleted child with parentId P, level 1 and sortOrder 0. Today the max(sortOrder) query, given a null parent and level 0, finds 1, so it sees both top-level rows. SelectByParentAndLevel(Guid.Empty, 0) compares NULL with an all-zero Guid and gives an empty list, and passing null does not compile. With the new code, SelectByParentAndLevel(null, 0) gives the two rows in order 0, 1. SelectByParentAndLevel(P, 1) gives the one child both before and after.

The obvious shortcut is to change the parameter of the existing method to Guid?. I don't want that. Anatomy_server_dataAccess derives from this class and implements IAnatomy_dataAccess, and that interface probably declares the two-argument method with a Guid. An inherited method taking Guid? would not satisfy such a member, so the build would break. I keep the Guid signature and put a Guid? version next to it, with the Guid one passing its value on. An argument of type Guid still binds to the Guid method, and a literal null can only bind to the nullable one.

Another option is a separate query that tests only parentId is null. It would work, but it would be a third spelling of what makes two rows belong to the same group. The null-aware condition already exists in GetNextSortOrder, so I move it into a private constant, sameGroupCondition, and let both methods use it. The max query keeps exactly the same SQL text, because the constant carries the leading and trailing spaces that stand in the literal now. Whoever changes the grouping rule later then changes it for numbering and listing together.

For a real parent id the wider condition selects the same rows as before: @parentId is null is false, the second branch drops out, and plain equality is left. The or sits inside its own parentheses, which matters because GetStandardSelect is called with returnDeletedRows false and probably joins a filter on isDeleted to the clause. Without the parentheses, such a filter could bind to only one branch.

The parameter now has to carry a null as well, so it goes through nullForNothing, as the parentId parameter in GetNextSortOrder does. I take it that this helper turns null into a database null and leaves a real Guid alone. It is worth checking that it does not treat Guid.Empty as nothing, since the Guid method now goes through it too. The DbType stays Guid, so the null arrives with a type.

One difference between the two users of the condition stays on purpose. The max query does not filter isDeleted, so flagged rows still count toward the next sortOrder, while the list asks for undeleted rows only. The comments need to follow: the one on the Guid method contrasts its plain equality with the null-aware match, which is no longer how it works, and the file header should say what a null parentId means. Code that holds only the interface will not reach the nullable version until the interface declares it, which is a separate step. The four-argument paged method on the server class also keeps its Guid parameter.

A test should store two top-level rows at one level in reversed sortOrder, a deleted top-level row, a top-level row at another level and a child row. A null parent should return just the two, sorted. The child's parent id should return just the child, and an unknown Guid should return an empty list, not the top-level rows. It should also confirm that the next sortOrder for a top-level row still counts the deleted one.

@@ -3,8 +3,9 @@
  * sortOrder within its group, and also carries text, codes and optional x/y coordinates.
  * GetNextSortOrder and GetMostRecentUpdateTime run their own scalar SQL. SelectByParentAndLevel
  * builds on the base's standard select and appends the sortOrder ordering from
- * GetGeneralOrderByString. insert and update stamp serverChangeDate from the injected clock before
- * writing, and that stamp is what GetMostRecentUpdateTime later reports for rows not flagged
+ * GetGeneralOrderByString. It shares its group condition with GetNextSortOrder, so a null parentId
+ * stands for the top-level rows in both. insert and update stamp serverChangeDate from the injected
+ * clock before writing, and that stamp is what GetMostRecentUpdateTime later reports for rows not flagged
  * deleted. ReadRows maps the columns back, turning DBNull into null for the nullable fields.
  */
 using System;
@@ -25,6 +26,13 @@
 	/// </summary>
 	internal abstract class Anatomy_dataAccess : DataAccessBase<Anatomy_rowdata>
 	{
+		/// <summary>
+		/// Matches the rows of one group: same parentId and same level. parentId = @parentId is
+		/// never true when both sides are NULL, so the second branch lets top-level rows match a
+		/// null @parentId. The surrounding spaces keep it apart from the SQL it is joined to.
+		/// </summary>
+		private const string sameGroupCondition = @" (parentId = @parentId or (parentId is null and @parentId is null)) and level = @level ";
+
 		private readonly IClock clock;        
 	
 
@@ -41,10 +49,8 @@
 				return 0;
 			}
 
-			// parentId = @parentId is never true when both sides are NULL, so the second branch
-			// lets top-level rows match each other. isDeleted is not filtered, so flagged rows
-			// still count toward the maximum.
-			const string sql = @" select max(sortOrder) from anatomy where (parentId = @parentId or (parentId is null and @parentId is null)) and level = @level ";
+			// isDeleted is not filtered, so flagged rows still count toward the maximum.
+			const string sql = @" select max(sortOrder) from anatomy where" + sameGroupCondition;
 			using (var command = GetCommand(sql))
 			{
 				command.AddParameterWithValue("@parentId", DbType.Guid, nullForNothing(anatomy.parentId));
@@ -58,18 +64,28 @@
 		}
 
 		/// <summary>
-		/// parentId is a non-nullable Guid compared with plain equality, so rows whose parentId is
-		/// null are never returned here, unlike the null-aware match in GetNextSortOrder.
+		/// Returns the undeleted children of one parent at the given level. parentId is a
+		/// non-nullable Guid, so top-level rows are never returned here; pass a null Guid? to the
+		/// other overload for those.
 		/// </summary>
 		public List<Anatomy_rowdata> SelectByParentAndLevel(System.Guid parentId, Int32 level)
+		{
+			return SelectByParentAndLevel((System.Guid?) parentId, level);
+		}
+
+		/// <summary>
+		/// Returns the undeleted rows of one group by sortOrder. A null parentId selects the
+		/// top-level rows of the level, the ones GetNextSortOrder treats as siblings.
+		/// </summary>
+		public List<Anatomy_rowdata> SelectByParentAndLevel(System.Guid? parentId, Int32 level)
 		{
 			// The order-by string goes after the standard select and its WHERE clause, so results
 			// come back by sortOrder.
-			string selectString = GetStandardSelect(returnDeletedRows: false, whereClause: " parentId = @parentId and level = @level ") + GetGeneralOrderByString();
+			string selectString = GetStandardSelect(returnDeletedRows: false, whereClause: sameGroupCondition) + GetGeneralOrderByString();
 			
 			using (var command = GetCommand(selectString))
 			{
-				command.AddParameterWithValue("@parentId", DbType.Guid, parentId);
+				command.AddParameterWithValue("@parentId", DbType.Guid, nullForNothing(parentId));
 				command.AddParameterWithValue("@level", DbType.Int32, level);
 				return doSelectQuery(command);				
 			}
